The two waypoint-adding methods in TradeManager each repeat the same tail: append the town, then add the caller's vessel and wagon counts to the route's assigned totals. They also repeat the "zero the counts and bail out" branch. Fold these duplicates together so the methods behave exactly as before.

TryAddTownWithoutResource has two separate branches that do the same thing: zero `vessels` and `wagons` and return false. One runs when the recruit has no route in `MerchantToChainedRoute`. The other runs when the town is already a waypoint. The success path is spread through the nested block.

AddChangeResource is worse. The sequence "`route.AddTown(town, resource)`, then `route.assigned_vessels += vessels`, then `route.assigned_wagons += wagons`" is written twice. One copy handles an existing route that lacks the town. The other handles a freshly created route. The only real difference between those branches is where `route` comes from. Any future change to how counts are credited would have to be made in two places.

For TryAddTownWithoutResource, I merge the two failure conditions into a single guard: no route, or `FindIndex` finds the town. The success path then runs unindented. Short-circuiting keeps the order: `FindIndex` only runs when `TryGetValue` succeeded, as today. For AddChangeResource, I leave the replace-in-place case as an early `return true` after zeroing the counts. The else branch now only creates and registers the route. The append and the two increments then appear once after the if/else.

I considered extracting a helper for "append and credit". The early-return shape removes the duplication without adding a new member, so I prefer it. I keep the `FindIndex` check limited to existing routes. A new route is never searched today, and I don't want to change that. The route still goes into the dictionary before `AddTown`, and the counts are still added after `AddTown`, so the order of side effects is the same.

Behaviour must stay identical. Take a recruit with a route that lacks town T, called with vessels 2 and wagons 1. Both methods append T, raise the totals by 2 and 1, leave the counts at 2 and 1, and return true. If T is already a waypoint, TryAddTownWithoutResource returns false with both counts 0. AddChangeResource replaces the waypoint, zeroes both counts and returns true. For an unknown recruit, AddChangeResource builds the route from 2 and 1, registers it, appends T, and adds 2 and 1 again, exactly as before. A test should pin down each of these three cases for both methods. The doc comments stay accurate.

@@ -115,30 +115,20 @@
     public bool TryAddTownWithoutResource(Recruit recruit, Town town, ref int vessels, ref int wagons)
     {
 
-        if (GameManager.main.tradeManager.MerchantToChainedRoute.TryGetValue(recruit, out var route))
-        {
-            int index = route.waypoints.FindIndex(x => x.town == town);
-
-            if (index > -1)
-            {
-                vessels = 0;
-                wagons = 0;
-                return false;
-            }
-
-            route.AddTown(town, null);
-
-            route.assigned_vessels += vessels;
-            route.assigned_wagons += wagons;
-
-            return true;
-        }
-        else
+        if (GameManager.main.tradeManager.MerchantToChainedRoute.TryGetValue(recruit, out var route) == false
+            || route.waypoints.FindIndex(x => x.town == town) > -1)
         {
             vessels = 0;
             wagons = 0;
             return false;
         }
+
+        route.AddTown(town, null);
+
+        route.assigned_vessels += vessels;
+        route.assigned_wagons += wagons;
+
+        return true;
 
     }
 
@@ -162,25 +152,19 @@
 
                 vessels = 0;
                 wagons = 0;
-            }
-            else
-            {
-                route.AddTown(town, resource);
-
-                route.assigned_vessels += vessels;
-                route.assigned_wagons += wagons;
+                return true;
             }
         }
         else
         {
             route = new ChainedTradeRoute(recruit, vessels, wagons);
             GameManager.main.tradeManager.MerchantToChainedRoute[recruit] = route;
-
-            route.AddTown(town, resource);
-
-            route.assigned_vessels += vessels;
-            route.assigned_wagons += wagons;
-        }
+        }
+
+        route.AddTown(town, resource);
+
+        route.assigned_vessels += vessels;
+        route.assigned_wagons += wagons;
 
         return true;
     }
